A canvas rectangle or other four-cornered shape can only be put into a batch one vertex at a time. The caller has to know that edges are drawn as pairs and solids as triangles, and must repeat corners differently for each. I want to hand over four corners and one colour and get the outline or the filled shape, whichever the batch draws. Textured batches stay as they are.

The class summary says that Edges and Solid batches share position-colour vertices, read as pairs in one case and as triangles in the other. The only way to supply them is `AddVertex(Vector position, Color color)`, which appends exactly one `SolidVertex` to `_solidVertices`. Expanding a shape into the right sequence is therefore left to whoever adds it, and that sequence differs between the two types although the shape and colour are the same.

Take the corners (0,0), (4,0), (4,2), (0,2). Adding each once stores four vertices. As pairs they describe the sides from (0,0) to (4,0) and from (4,2) to (0,2), and the other two sides are missing. As triangles they give one complete triangle and a leftover vertex, so half the area is missing. With a quad method, the same four corners store eight vertices in an Edges batch, a-b, b-c, c-d and d-a, which closes the outline. In a Solid batch they store six, a-b-c and a-c-d, which cover the whole rectangle.

I put this in the buffer because it already holds `RenderType`, the one fact that decides the sequence. Building a small array of corners and looping over it would be shorter, but it would allocate for every quad in code that probably runs each frame, so I write the calls out. Going through the existing `AddVertex` keeps a single place where position-colour vertices are stored. I leave textured quads out: they need a texture coordinate per corner, and they have no outline form, so the choice between two sequences does not arise there.

A few limits belong in the comments. The corners must go around the outline, since a crossed order gives a bow tie. The fill splits along the a-c diagonal, so it is right for convex quads, while a concave one may be filled wrongly. The type is read when the quad is added, so changing it afterwards leaves vertices laid out for the old one. In a Textured batch a colour-only quad lands in the position-colour vertices, just as a colour-only `AddVertex` does, and textured drawing uses the render vertices instead. The factory constructs the buffer from a render type alone, and that still works. Code that holds the buffer through its interface will probably need the method declared there too before it can use it, which is a separate step.

Tests should pin the exact order and number of vertices reaching the driver: eight for an Edges quad with every corner used twice, and six for a Solid quad with a and c used twice. Two quads in a row should give sixteen and twelve, with no line or triangle joining one to the other. A quad mixed with single `AddVertex` calls should keep the order of the calls.

@@ -16,7 +16,8 @@
     /// Collects canvas vertices in memory and draws them through the platform driver. Edges and
     /// Solid keep position-colour vertices (edges as pairs, solids as triangles); Textured keeps
     /// render vertices drawn as triangles with Texture. UpdateBuffers fixes what Render draws, so
-    /// vertices added after it wait for the next UpdateBuffers.
+    /// vertices added after it wait for the next UpdateBuffers. AddQuad lays four corners out as
+    /// the pairs or triangles that the current RenderType expects.
     /// </summary>
     public class CanvasBatchBuffer : ICanvasBatchBuffer
     {
@@ -49,6 +50,35 @@
         public void AddVertex(Vector position, Color color)
         {
             _solidVertices.Add(new SolidVertex(position, color));
+        }
+
+        /// <summary>
+        /// Adds a convex quad whose corners are given in order around its outline: its four sides
+        /// for Edges, otherwise two triangles split along a-c. RenderType is read here, so set it
+        /// before adding. As with a single coloured vertex, a Textured batch does not draw it.
+        /// </summary>
+        public void AddQuad(Vector a, Vector b, Vector c, Vector d, Color color)
+        {
+            if (RenderType == RenderType.Edges)
+            {
+                AddVertex(a, color);
+                AddVertex(b, color);
+                AddVertex(b, color);
+                AddVertex(c, color);
+                AddVertex(c, color);
+                AddVertex(d, color);
+                AddVertex(d, color);
+                AddVertex(a, color);
+            }
+            else
+            {
+                AddVertex(a, color);
+                AddVertex(b, color);
+                AddVertex(c, color);
+                AddVertex(a, color);
+                AddVertex(c, color);
+                AddVertex(d, color);
+            }
         }
 
         public void AddVertex(Vector position, Vector2 textureCoord, Color color)
